The range filter ruler for numeric and date arguments is built by thinning argument positions purely by pixel spacing. Ticks therefore land on arbitrary values, such as every 19th day or every third year from whatever the first argument happens to be. Because Auto validation snaps the selection to these ticks, selections snap to equally arbitrary bounds.

Numeric scales should prefer round-number steps (1, 2 or 5 times a power of ten), and date scales should prefer calendar periods (hours, days, months, quarters, years). Discrete scales and the no-width case should behave as they do now.

Today `GetRuler` walks the argument positions once and keeps a position whenever it lies at least `MinRulerTickSpacing` pixels after the previous kept tick. A width that is not positive keeps everything. Afterwards, if the last argument did not make it in, it replaces the tick before it. The only information the loop uses is the normalized position, so every scale gets the same greedy thinning. `ValidateRange` then snaps Auto-validated bounds to the nearest entry of `ruler`, which is whatever `GetRuler` last produced. The view model creates its scale with `snapToRuler` set to true, so the ruler also decides where a user's selection ends up.

For discrete data the greedy rule is fine, because there is no better alignment than "every so many items". For dates and numbers, however, the greedy rule aligns ticks to the first argument and to pixel arithmetic rather than to anything a reader recognises.

Take daily dates from 2020-01-01 to 2023-12-31 on an 800-pixel ruler. The span is 1460 days, so a tick needs 1460 × 10 / 800 = 18.25 days. The greedy rule keeps Jan 1, Jan 20, Feb 8 and so on, every 19 days. Snapping then pulls a selection onto those odd dates.

Year-grouped dates come through the numeric scale with year numbers as values. Take 2001 to 2030 on a 100-pixel ruler: 29 years, so a tick needs 2.9 years. The greedy rule gives 2001, 2004, 2007 and onward, and finally drops 2028 to make room for 2030.

The fix I want keeps the ruler made of argument positions. That matters, because snapping must still land on real arguments, just as `GetNormalizedMinValue` and `GetNormalizedMaxValue` round to argument positions. What changes is which arguments are candidates.

I let each scale sort its arguments into periods through a protected virtual method that receives the argument and the minimum tick span expressed on the scale's own `ToNumber` axis. That span is |last − first| × `MinRulerTickSpacing` / width. Only the first argument of each new period is a candidate, and candidates still have to pass the pixel-spacing test. The base implementation returns null, meaning "no grouping", and then every argument is a candidate, which is exactly today's rule. That keeps `DiscreteRangeClientScale` untouched without it having to override anything.

I considered generating synthetic ticks at round values instead, for example at every month start whether or not an argument falls there. I reject that because `ValidateRange` would then snap to values that are not arguments. Selected bounds would fall between data points, and `CreateInterval` would report Left and Right arguments that differ from the bound. Choosing among existing arguments avoids all of that.

The period is compared with the period of the previous argument, not of the previous tick. If the first argument of a month is too close to the last tick, the whole month is skipped. Otherwise a later day of that month could slip in as a misaligned tick, defeating the purpose.

The first argument is always a tick, even mid-period, as today. The end rule needs care. With periods, the last argument can be missing from the ticks simply because it shares a period with the last tick, not because it is too close. Replacing the start of that period with the last day would be wrong. So the last argument is now appended when it is far enough from the last tick, and replaces that tick only when it is too close.

For the base scale the two rules coincide. A last position that was not kept can only have failed the spacing test, so it is still too close and still replaces. With a non-positive width everything is kept. The NaN edge behaves the same too, because the spacing test is false for NaN and for a zero width, so the old remove-then-add happens.

For numbers, the period is `Math.Floor(number / step)`, where step is the smallest 1, 2 or 5 times a power of ten that is at least the minimum span. A shared protected static helper computes the step, with the factors kept in a static field next to the spacing constant. The helper takes the power of ten from the floored `Log10`. It then tries 1, 2 and 5 and falls back to 10, so a `Log10` that comes out a hair low (1000 giving 2.999…) still yields 1000. For example, 0.3 gives 0.5 and 2.9 gives 5.

The numeric override returns null when the number cannot be placed or the span is not positive. This covers a single argument (span 0) and a NaN span. Floor of a floating quotient can misplace a boundary in rare cases such as 0.3 / 0.1. The cost is one tick a step late, and spacing still holds.

For dates, spans below an hour return null and fall back to the plain spacing rule. The `!(minSpan >= TicksPerHour)` form of that test also rejects NaN. Spans up to 12 hours group by 1, 2, 3, 6 or 12 hours. Spans up to a day group by day, up to 28 days by month, and up to 90 days by quarter, each bound being the shortest such period. Larger spans group by a 1-2-5 step of years, clamped between 1 and 10000. The clamp avoids an overflowing cast when a tiny width makes the span huge; the upper bound works because no year exceeds 9999. Keys are boxed DateTime or int values, so `Equals` compares them correctly.

Under the new lines, the daily example with a span of 18.25 days groups by month. The ticks are Jan 1, Feb 1, Mar 1 and so on through Dec 1, 2023. The shortest months, the Februaries of 2021 to 2023, are 28 × 800 / 1460 ≈ 15.3 pixels, so none is dropped. Dec 31 lies 30 days after Dec 1, about 16.4 pixels, so it is appended rather than replacing Dec 1.

The year example with step 5 keys 2001 as 400 and 2005 as 401, giving ticks 2001, 2005, 2010, 2015, 2020, 2025 and 2030. The first gap is 4 years, about 13.8 pixels; the others are 5 years, about 17.2 pixels. Auto snapping now lands on those years.

The `GetRuler` summary needs rewriting to describe candidates and the new end rule. Its example (0, 0.05, 0.1, 0.5, 1 at width 100 giving 0, 0.1, 0.5, 1) still holds for a scale without periods, so I keep it with that qualifier. The `CreateScale` summary should mention that numeric and date rulers align to round steps and calendar periods, since snapping follows from that.

Tests should pin down both examples above, plus the helper values for 0.3, 2.9 and 10. They should also confirm that discrete data and a non-positive width give exactly the old ticks, and that `ValidateRange` with Auto after `GetRuler` snaps to a month start.

@@ -8,7 +8,8 @@
 	public static class RangeClientHelper {
 		/// <summary>
 		/// Discrete data gets a discrete scale, date arguments a date scale and the rest a numeric
-		/// one. With snapToRuler, Auto validation snaps the selected bounds to the ruler ticks.
+		/// one. With snapToRuler, Auto validation snaps the selected bounds to the ruler ticks, which
+		/// numeric and date scales align to round-number steps and calendar periods.
 		/// </summary>
 		public static IRangeClientScale CreateScale(RangeControlClientData data, bool snapToRuler) {
 			if(data.IsDiscrete)
@@ -28,6 +29,7 @@
 		/// Ruler ticks closer than this many pixels to the previous tick are dropped.
 		/// </summary>
 		const double MinRulerTickSpacing = 10;
+		static readonly double[] NiceStepFactors = { 1, 2, 5 };
 		readonly RangeControlClientData data;
 		readonly bool snapToRuler;
 		readonly double first, last;
@@ -59,6 +61,14 @@
 		/// The value at a number of the scale, the inverse of ToNumber.
 		/// </summary>
 		protected abstract object FromNumber(double number);
+		/// <summary>
+		/// The ruler period an argument falls in when ruler ticks must be at least minSpan apart
+		/// on the ToNumber scale; only the first argument of each period can become a tick. Null
+		/// means no grouping, so only the spacing in pixels thins the ticks.
+		/// </summary>
+		protected virtual object GetRulerPeriod(object argument, double minSpan) {
+			return null;
+		}
 		public double GetNormalizedValue(object value) {
 			IntervalValue interval = value as IntervalValue;
 			return interval != null ? interval.NormalizedValue : GetPosition(value);
@@ -94,24 +104,34 @@
 			return data.Formatter.Format(FromNumber(first + position * (last - first)));
 		}
 		/// <summary>
-		/// Keeps an argument's position as a tick when it lies at least MinRulerTickSpacing pixels
-		/// after the previous tick; the last argument always replaces the tick before it when the
-		/// two are too close. A width that is not positive keeps every argument. Example: width
-		/// 100 and arguments at 0, 0.05, 0.1, 0.5, 1 give ticks 0, 0.1, 0.5, 1.
+		/// Keeps an argument's position as a tick when it starts a new ruler period (see
+		/// GetRulerPeriod) and lies at least MinRulerTickSpacing pixels after the previous tick;
+		/// the first argument is always a tick. The last argument is added after the last tick, or
+		/// replaces it when the two are too close. A width that is not positive keeps every
+		/// argument. Example: width 100 and arguments at 0, 0.05, 0.1, 0.5, 1 give ticks 0, 0.1,
+		/// 0.5, 1 when the scale has no periods.
 		/// </summary>
 		public IList<double> GetRuler(double width) {
 			var ticks = new List<double>();
-			foreach(double position in positions) {
-				if(ticks.Count == 0 || !(width > 0) || (position - ticks[ticks.Count - 1]) * width >= MinRulerTickSpacing)
-					ticks.Add(position);
+			double minSpan = width > 0 ? Math.Abs(last - first) * MinRulerTickSpacing / width : 0;
+			object previousPeriod = null;
+			for(int i = 0; i < positions.Length; i++) {
+				object period = width > 0 ? GetRulerPeriod(data.Arguments[i], minSpan) : null;
+				bool startsPeriod = period == null || !period.Equals(previousPeriod);
+				previousPeriod = period;
+				if(ticks.Count == 0 || !(width > 0) || (startsPeriod && IsFarEnough(ticks[ticks.Count - 1], positions[i], width)))
+					ticks.Add(positions[i]);
 			}
 			if(ticks.Count > 0 && ticks[ticks.Count - 1] != positions[positions.Length - 1]) {
-				if(ticks.Count > 1)
+				if(ticks.Count > 1 && !IsFarEnough(ticks[ticks.Count - 1], positions[positions.Length - 1], width))
 					ticks.RemoveAt(ticks.Count - 1);
 				ticks.Add(positions[positions.Length - 1]);
 			}
 			ruler = ticks;
 			return ticks;
+		}
+		static bool IsFarEnough(double previous, double position, double width) {
+			return (position - previous) * width >= MinRulerTickSpacing;
 		}
 		/// <summary>
 		/// The validated bounds are also written back into rangeInfo. Example: Auto on ticks 0,
@@ -145,6 +165,18 @@
 			return (number - first) / (last - first);
 		}
 		/// <summary>
+		/// The smallest step of 1, 2 or 5 times a power of ten that is at least minStep, which
+		/// must be positive. Example: 0.3 gives 0.5 and 10 gives 10.
+		/// </summary>
+		protected static double GetNiceStep(double minStep) {
+			double power = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+			foreach(double factor in NiceStepFactors) {
+				if(factor * power >= minStep)
+					return factor * power;
+			}
+			return 10 * power;
+		}
+		/// <summary>
 		/// Left is the last argument at or before the position and Right the first at or after it
 		/// (the first or last argument past the ends); the text is the formatted value there.
 		/// Example: on arguments A at 0 and B at 1, 0.4 gives Left A and Right B, and 1 gives B
@@ -172,6 +204,16 @@
 		protected override object FromNumber(double number) {
 			return number;
 		}
+		/// <summary>
+		/// Groups numbers into steps of 1, 2 or 5 times a power of ten, the smallest step not
+		/// shorter than minSpan, so ticks fall on the first argument of each round-number step.
+		/// </summary>
+		protected override object GetRulerPeriod(object argument, double minSpan) {
+			double number = ToNumber(argument);
+			if(double.IsNaN(number) || !(minSpan > 0))
+				return null;
+			return Math.Floor(number / GetNiceStep(minSpan));
+		}
 	}
 	/// <summary>
 	/// Date arguments placed by time (ticks). Year-grouped dates have year numbers as values and
@@ -185,6 +227,28 @@
 		}
 		protected override object FromNumber(double number) {
 			return new DateTime((long)number);
+		}
+		/// <summary>
+		/// Groups dates by 1, 2, 3, 6 or 12 hours, days, months, quarters or a 1-2-5 step of
+		/// years, the finest grouping whose shortest period is not shorter than minSpan ticks;
+		/// spans below an hour are not grouped.
+		/// </summary>
+		protected override object GetRulerPeriod(object argument, double minSpan) {
+			if(!(argument is DateTime) || !(minSpan >= TimeSpan.TicksPerHour))
+				return null;
+			DateTime date = (DateTime)argument;
+			if(minSpan <= 12 * TimeSpan.TicksPerHour) {
+				int hours = new[] { 1, 2, 3, 6, 12 }.First(step => step * TimeSpan.TicksPerHour >= minSpan);
+				return date.Date.AddHours(date.Hour / hours * hours);
+			}
+			if(minSpan <= TimeSpan.TicksPerDay)
+				return date.Date;
+			if(minSpan <= 28 * TimeSpan.TicksPerDay)
+				return new DateTime(date.Year, date.Month, 1);
+			if(minSpan <= 90 * TimeSpan.TicksPerDay)
+				return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+			int years = (int)Math.Min(10000, Math.Max(1, GetNiceStep(minSpan / (365 * TimeSpan.TicksPerDay))));
+			return date.Year / years * years;
 		}
 	}
 	/// <summary>
